Pushing any GUI layer currently makes every layer beneath it fade out and eventually hide. That suits full-screen menus, but there is no way to open a modal dialog, such as a confirmation or reset prompt, over a menu that stays visible behind it. A maintainer needs a second kind of push for this. The menu underneath should stay shown but dimmed, and it should not react to the mouse. Button queries must still go only to the dialog. Once the dialog is popped, the menu should brighten back. Plain push and pop must keep behaving exactly as they do now.

In update, every layer works out whether it is the current one, meaning the last entry of allLayers. Any layer that is orphaned or not current takes the branch that sets fadeDirection to -1 and lowers t by 0.03. A non-current layer whose t falls below 0 sets deleteMe, hides its entities and skips its transitions. So a layer covered by a later push always fades out and disappears. The only exception is if it comes back on top.

That is right for full menu screens, but it leaves a gap. Nothing lets a layer say that it only partly covers what is below. The menu code already asks for things like a reset button next to each entry, and a "back" button after push. A confirmation prompt is the natural next thing. With today's push, the menu behind such a prompt would vanish.

The design I want is a flag on the layer, overlay, set only by a new static pushOverlay. A layer counts as being under an overlay when every layer above it in allLayers is an overlay. The helper overlayAbove returns the layer directly above in that case. It returns null when the layer is on top, not in the stack (orphaned layers have been removed from allLayers), or covered somewhere by a full layer.

I check the whole run above, not just the next layer, so stacked overlays behave sensibly. With base, then menu A, then overlay O, A stays visible and dimmed. The base is still covered by A, which is a full layer, so it fades out as it does today.

In update, the fade branch now runs for orphaned layers and for layers that are neither current nor under an overlay. A layer under an overlay falls into the same else branch as the top layer. It shows its entities, sets fadeDirection to 1 and keeps counting t up. Because fadeDirection stays positive and t stays high, the float transition's fly-in term does not pull its elements back out.

Dimming is tracked separately in dim, which runs from 0 to 1 and moves by dimStep, 0.05 per update. Going from 0 to 1 takes about 20 updates. While the layer is under an overlay, dim rises and dimAlpha is copied from the overlay's dimBelow. When the layer is current and not orphaned, dim falls.

I considered letting dim fall whenever the layer is not under an overlay, but that breaks one sequence. Take a dimmed layer that then gets covered by a full push. t starts its fall from 2.5, and min(t - r, 1) stays at 1 for many updates. Meanwhile dim would reach 0 in about 20 updates. The layer would brighten from its dimmed alpha to full before fading out, which is a visible flash. Holding dim in every state other than "on top" or "under an overlay" avoids that. A covered or orphaned layer fades from where it was, and it only undims once it is back on top.

The effect on alpha belongs in GUILayerTransitionAlpha, which today sets t - r directly. t goes up to 2.5, so t - r is well above 1 for most elements at rest. Multiplying that raw value by a factor would barely dim anything. So when dim is above 0, I cap the value at 1 before multiplying by Mathf.Lerp(1, dimAlpha, dim). When dim is 0, the value passed to setAlpha is exactly t - r as before. Plain stacks therefore get identical alphas.

Here is an element at x + y = 10, where r is 0.75 in the alpha transition, on a layer at t = 2.5. Under a plain push today, its alpha is t - 0.75. That drops below 1 after 25 updates and reaches 0 when t hits 0.75. The layer hides once t goes below 0, which is after 84 updates.

Under an overlay with the default dimBelow of 0.35, t stays at 2.5. After 10 updates dim is 0.5, so the alpha is min(1.75, 1) times Lerp(1, 0.35, 0.5), which is 0.675. After about 20 updates it settles at 0.35. When the overlay is popped, pop orphans it and removes it from allLayers. The layer below becomes current again, and dim walks back down to 0.

A dimmed layer should also stop reacting to the cursor. Button queries already go only to the top layer through buttonHit, so the overlay alone answers clicks. But the float transition still feeds mouse movement into each element's spring whenever the cursor is within 1 unit. I gate that on layer.dim being 0 or less. The existing else branch then resets bounceFrameLimit, and lastMousePosition is still stored at the end of every pass. When the layer undims, its first diff is therefore one update's worth of motion and not a jump. The drift, spring update and model rotation carry on as before, so the dimmed menu still looks alive.

_init and push build layers with the same eight lines, differing only in doTransitionOffset. A third copy for overlays would be a poor idea, so I fold the construction into one private createLayer that takes the offset flag and returns the layer. _init passes false and keeps its comment, push passes true, and pushOverlay passes true before setting overlay and dimBelow. The transitions are added in the same order, alpha and then float, and the layer goes onto allLayers just as before. No caller can tell the difference.

pushOverlay takes dimBelow as an optional parameter with a default of 0.35, so the plain call form works. I clamp the value to 0..1 because it feeds a Lerp towards an alpha factor. addToCurrentLayer needs no change. An overlay is never the base layer, so new UI on it starts at alpha 0 and fades in with t like any pushed layer.

Several comments have to change: the file header, the note above the current test in update, the spring comment in the float transition, the pop comment and the buttonHit summary. All of them currently state that covered layers fade out, or are silent about the modal case.

A test should push an overlay over a layer at rest and run about 20 updates. It should then check that the lower layer's t is unchanged at 2.5, its dim is 1 and its entities are shown. A second case should pop the overlay and check that dim returns to 0. A third should push a full layer over the dimmed one and check that dim stays fixed while t falls. A last check should confirm that a plain push followed by a pop leaves dim at 0 throughout, so alphas match the present behaviour.

@@ -1,10 +1,13 @@
 /*
  * Keeps a stack of GUI layers in which only the top layer fades in and answers button queries,
- * while covered and popped layers fade out. UI joins the top layer through addToCurrentLayer. Each
- * frame, _update calls update on every stacked and every orphaned layer. update moves the layer's
- * progress t by 0.03 up or down, clamps it to 0..2.5 and hands it to the layer's transitions,
- * which turn it into per-element alpha and motion. getCurrentLayer, addToCurrentLayer and
- * buttonHit index the last stack entry, so _init must run first to create the base layer.
+ * while covered and popped layers fade out. A layer pushed with pushOverlay is modal instead: the
+ * layers directly beneath it stay shown but dim towards the overlay's dimBelow alpha, stop reacting
+ * to the mouse and brighten again once they are back on top. UI joins the top layer through
+ * addToCurrentLayer. Each frame, _update calls update on every stacked and every orphaned layer.
+ * update moves the layer's progress t by 0.03 up or down, clamps it to 0..2.5 and hands it to the
+ * layer's transitions, which turn it into per-element alpha and motion. getCurrentLayer,
+ * addToCurrentLayer and buttonHit index the last stack entry, so _init must run first to create the
+ * base layer.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,16 @@
 
     public static void _init()
     {
+        // The base layer skips the fly-in offset, so its elements only drift and fade. Pushed
+        // layers keep the default of true.
+        createLayer(false);
+    }
+
+    /// <summary>
+    /// Builds a layer with the alpha and float transitions and puts it on top of the stack.
+    /// </summary>
+    static GUILayer createLayer(bool doTransitionOffset)
+    {
         GUILayer layer = new GUILayer();
 
         GUILayerTransitionAlpha alphat = new GUILayerTransitionAlpha();
@@ -31,12 +44,12 @@
 
         GUILayerTranistionFloat floatt = new GUILayerTranistionFloat();
         floatt.layer = layer;
-        // The base layer skips the fly-in offset, so its elements only drift and fade. Pushed
-        // layers keep the default of true.
-        floatt.doTransitionOffset = false;
+        floatt.doTransitionOffset = doTransitionOffset;
         layer.transitions.Add(floatt);
 
         allLayers.Add(layer);
+
+        return layer;
     }
 
     public static void addToCurrentLayer(UI ui)
@@ -60,6 +73,28 @@
     public List<GUILayerTransition> transitions = new List<GUILayerTransition>();
     public bool orphaned;
     public float fadeDirection = 1;
+    /// <summary>
+    /// Set on layers made by pushOverlay. The layers beneath an unbroken run of overlays stay shown
+    /// and dimmed instead of fading out.
+    /// </summary>
+    public bool overlay;
+    /// <summary>
+    /// For an overlay, the alpha factor that the layer directly beneath it dims towards.
+    /// </summary>
+    public float dimBelow = 0.35f;
+    /// <summary>
+    /// Dimming progress in 0..1. It rises while the layer sits under overlays, falls only while the
+    /// layer is on top, and is held otherwise, so a dimmed layer fades out from its dimmed alpha.
+    /// </summary>
+    public float dim;
+    /// <summary>
+    /// The alpha factor reached at dim = 1, taken from the overlay above while one is there.
+    /// </summary>
+    public float dimAlpha = 1;
+    /// <summary>
+    /// Change of dim per update. Going from 0 to 1 takes about 20 updates.
+    /// </summary>
+    public const float dimStep = 0.05f;
 
     public void destroy()
     {
@@ -72,17 +107,43 @@
         orphaned = true;
     }
 
+    /// <summary>
+    /// Returns the layer directly above this one when every layer above it in the stack is an
+    /// overlay, and null when this layer is on top, not stacked, or covered by a full layer.
+    /// </summary>
+    public GUILayer overlayAbove()
+    {
+        int index = allLayers.IndexOf(this);
+
+        if (index < 0 || index == allLayers.Count - 1)
+        {
+            return null;
+        }
+
+        for (int i = index + 1; i < allLayers.Count; i++)
+        {
+            if (!allLayers[i].overlay)
+            {
+                return null;
+            }
+        }
+
+        return allLayers[index + 1];
+    }
+
     public void update()
     {
 
         List<UI> destroyMe = null;
 
-        // Only the top of the stack counts up. A layer covered by a pushed one counts down just
-        // like an orphaned one.
+        // Only the top of the stack counts up, together with layers that sit under nothing but
+        // overlays. A layer covered by a full pushed one counts down just like an orphaned one.
         bool current = getCurrentLayer() == this;
+        GUILayer above = (orphaned || current) ? null : overlayAbove();
+        bool underOverlay = above != null;
         bool deleteMe = false;
 
-        if (orphaned || !current )
+        if (orphaned || (!current && !underOverlay))
         {
             fadeDirection = -1;
             t -= 0.03f;
@@ -126,6 +187,20 @@
             t += 0.03f;
         }
 
+        // Dimming only rises under overlays and only falls on top. Covered and orphaned layers
+        // hold it, so they fade out without first brightening back.
+        if (underOverlay)
+        {
+            dimAlpha = above.dimBelow;
+            dim += dimStep;
+        }
+        else if (current && !orphaned)
+        {
+            dim -= dimStep;
+        }
+
+        dim = Mathf.Clamp01(dim);
+
         foreach (UI d in entities)
         {
             if (d.destroyed)
@@ -175,18 +250,19 @@
 
     public static void push()
     {
-        GUILayer layer = new GUILayer();
-
-        GUILayerTransitionAlpha alphat = new GUILayerTransitionAlpha();
-        alphat.layer = layer;
-
-        layer.transitions.Add(alphat);
-
-        GUILayerTranistionFloat floatt = new GUILayerTranistionFloat();
-        floatt.layer = layer;
-        layer.transitions.Add(floatt);
-
-        allLayers.Add(layer);
+        createLayer(true);
+    }
+
+    /// <summary>
+    /// Pushes a modal layer. The layers beneath it stay visible, dim towards dimBelow and ignore
+    /// the mouse, while button queries go to the overlay alone, as for any top layer. pop removes
+    /// it like any other layer.
+    /// </summary>
+    public static void pushOverlay(float dimBelow = 0.35f)
+    {
+        GUILayer layer = createLayer(true);
+        layer.overlay = true;
+        layer.dimBelow = Mathf.Clamp01(dimBelow);
     }
 
     public bool _buttonHit(string name)
@@ -203,7 +279,8 @@
     }
 
     /// <summary>
-    /// Only the top layer is asked, so buttons on covered layers never report a hit.
+    /// Only the top layer is asked, so buttons on covered layers never report a hit, including
+    /// layers that stay visible beneath an overlay.
     /// </summary>
     public static bool buttonHit( string name )
     {
@@ -219,7 +296,8 @@
         }
 
         // The popped layer leaves the stack at once but, being orphaned, keeps updating through
-        // orphanedLayers until its fade-out ends.
+        // orphanedLayers until its fade-out ends. When it is an overlay, the layer beneath becomes
+        // current and brightens back as its dim falls.
         allLayers[allLayers.Count - 1].destroy();
         allLayers.RemoveAt(allLayers.Count - 1);
     }
@@ -305,8 +383,9 @@
             }
 
             // While the cursor is within 1 unit of the element, mouse movement pushes its spring
-            // for at most 19 consecutive updates. The counter resets when the cursor leaves.
-            if (ui.mouseRelativePosition().magnitude < 1)
+            // for at most 19 consecutive updates. The counter resets when the cursor leaves. Layers
+            // dimmed under an overlay do not react, since the overlay holds the input.
+            if (layer.dim <= 0 && ui.mouseRelativePosition().magnitude < 1)
             {
                 f.bounceFrameLimit += 1;
 
@@ -435,7 +514,16 @@
                 r = 0;
             }
 
-            ui.setAlpha(t - r);
+            float alpha = t - r;
+
+            // A layer dimmed under an overlay is capped at full alpha first, so the dim factor works
+            // on a visible value rather than on the overshoot of t up to 2.5.
+            if (layer.dim > 0)
+            {
+                alpha = Mathf.Min(alpha, 1f) * Mathf.Lerp(1f, layer.dimAlpha, layer.dim);
+            }
+
+            ui.setAlpha(alpha);
         }
 
 
